The list of drawing style definitions falls out of step with the current definition. When the current definition gets another name, the list keeps showing the old one until it is filled again. When undo or redo makes another definition current, the highlight stays on the previous line, so the user sees one definition and edits another.

After each refresh of the current definition, the list should show its present name and highlight its line. It should highlight nothing if that definition is not in the list. Following along this way must never change which definition is current.

ToonHuidig currently handles one situation: the current definition has become a copy, and that copy must take the place of the definition with the same ObjectId in the document. It swaps the two in Definities and in mDefinities and stops there. The list box is not touched on any path through the method, so the names the user sees date from the last time Toon filled it.

That leaves two gaps. The first is the name. Toon puts TekenStijl.Naam in the list as a separate item, so the line does not follow a later change. If the definition is renamed in place, Def is the same object as mDefinities[Index] and the method returns at once. If a copy comes back with another name, the copy is stored but its line keeps the old text.

The second gap is the highlight. ToonHuidig works out the index of the current definition but never gives it to the list. When ObjectUit comes to hold a different definition without a click in this list, which undo and redo can probably cause, the old line stays highlighted. That is worse than cosmetic: clicking a line that is already highlighted normally raises no SelectedIndexChanged, so the user cannot get back to that definition without first choosing another.

Take a list with Muur at index 0 and Deur at index 1, Deur being current. Deur is renamed to Poort in place. Under the present lines Def == mDefinities[1] holds, the method returns, and the list still reads Muur, Deur. Under the new lines nothing is swapped in the document, but ToonKeuze(1) sees that the item Deur differs from the name Poort, replaces that line and highlights index 1 again. Now suppose Muur becomes current again through undo while index 1 is highlighted. Today the highlight stays at 1; with the new lines it moves to 0.

The obvious approach, calling Toon from ToonHuidig, does not fit. Toon falls back to the first definition when the current one is not found and then calls Kies, so a refresh could change the current definition. It also reads the names from the document before the copy has been put in. Rebuilding every line for one changed name is more than needed too. I prefer a small helper that brings one line and the highlight up to date, used by both Toon and ToonHuidig.

Replacing a line has a catch. Removing the highlighted item from a ListBox can raise SelectedIndexChanged while nothing is selected. In Kies the index is then -1, the Index >= 0 test fails, ObjectUit becomes null and OnAfterSelection goes out. A simple rename would thus discard the current definition. So mBijwerken is true while the helper works on the list, and Kies returns immediately when it is set. The flag is cleared in a finally block, so an exception halfway cannot leave the list deaf to clicks.

I use RemoveAt and Insert instead of assigning to Items[Index]. As far as I know, the assignment compares texts without regard to case, in which case a rename from muur to Muur might not appear on screen. The comparison in the helper is an ordinary object.Equals, so a difference in case alone counts as a change. When the name is unchanged the line is left alone, and a refresh that changes nothing costs no redrawing of that line.

Toon has to change along with this, because it relied on the assignment to SelectedIndex to reach Kies and called Kies itself only for an empty list. With the flag set during that assignment, the event no longer has any effect, so Toon calls Kies explicitly once the helper is done. The outcome is the same. If the current definition is found, Kies sees that the index matches and returns. If it is not, the first definition is chosen. For an empty list Math.Min(0, -1) gives -1 and ObjectUit becomes null, as it does now.

For ToonHuidig an index of -1 now means that no line is highlighted. That is the honest picture when the current definition is absent from the list, and it makes every line clickable again. I deliberately do not fall back to the first line there, since that would suggest a choice nobody made. The swap in the document keeps its condition and its order of Remove and then Add; only the early return becomes a condition around it, so that the list is brought up to date in every case.

Tests should cover a rename in place, a copy with the same ObjectId and another name, and a switch to another definition from outside the list. After each, the text and SelectedIndex must be right, ObjectUit must be the same object as before the call, and OnAfterSelection must not have fired. The rename test should run with the window handle created, because the event on removal probably depends on the native control. A definition that is not in the list should give SelectedIndex -1 with ObjectUit untouched, and a click afterwards must still choose normally.

@@ -15,6 +15,9 @@
     {
         private readonly ListBox lbDefinities = new ListBox();
         private readonly List<DhGeTekenStijlDefinitie> mDefinities = new List<DhGeTekenStijlDefinitie>();
+
+        // Waar zolang ToonKeuze de lijst aanpast; een SelectedIndexChanged is dan geen keuze van de gebruiker.
+        private bool mBijwerken;
 
         public DhAfbeeldDefinitiesCtrl()
         {
@@ -43,6 +46,33 @@
         }
 
         /// <summary>
+        /// Kiest de regel met deze Index in de lijst, of geen regel bij -1, en geeft die regel de naam
+        /// die de definitie nu heeft. De huidige definitie verandert hierdoor niet.
+        /// </summary>
+        private void ToonKeuze(int Index)
+        {
+            mBijwerken = true;
+            try
+            {
+                if (Index >= 0)
+                {
+                    object Naam = mDefinities[Index].TekenStijl.Naam;
+                    if (!object.Equals(lbDefinities.Items[Index], Naam))
+                    {
+                        // Het weghalen van de gekozen regel heft de keuze op; die komt hieronder terug.
+                        lbDefinities.Items.RemoveAt(Index);
+                        lbDefinities.Items.Insert(Index, Naam);
+                    }
+                }
+                lbDefinities.SelectedIndex = Index;
+            }
+            finally
+            {
+                mBijwerken = false;
+            }
+        }
+
+        /// <summary>
         /// Vult de lijst en kiest de huidige definitie, of anders de eerste.
         /// </summary>
         public override void Toon()
@@ -57,30 +87,33 @@
                         lbDefinities.Items.Add((Def as DhGeTekenStijlDefinitie).TekenStijl.Naam);
                     }
             int Index = IndexVanHuidige();
-            lbDefinities.SelectedIndex = Index < 0 ? Math.Min(0, mDefinities.Count - 1) : Index;
-            if (mDefinities.Count == 0)
-                Kies();
+            ToonKeuze(Index < 0 ? Math.Min(0, mDefinities.Count - 1) : Index);
+            Kies();
         }
 
         /// <summary>
         /// Na een opname, ongedaan maken of herhalen kan de huidige definitie een kopie zijn; die
         /// komt dan in het document in de plaats van de definitie met hetzelfde ObjectId.
+        /// De lijst toont daarna de naam van de huidige definitie en kiest haar regel, of geen
+        /// regel als zij niet in de lijst staat.
         /// </summary>
         public override void ToonHuidig()
         {
             int Index = IndexVanHuidige();
             DhGeTekenStijlDefinitie Def = Index < 0 ? null : (ObjectUit as DhAfbeeldDefinitie).Def;
-            if (Def == null || Def == mDefinities[Index])
-                return;
-            Definities.Remove(mDefinities[Index]);
-            Definities.Add(Def);
-            mDefinities[Index] = Def;
+            if (Def != null && Def != mDefinities[Index])
+            {
+                Definities.Remove(mDefinities[Index]);
+                Definities.Add(Def);
+                mDefinities[Index] = Def;
+            }
+            ToonKeuze(Index);
         }
 
         private void Kies()
         {
             int Index = lbDefinities.SelectedIndex;
-            if (Index >= 0 && Index == IndexVanHuidige())
+            if (mBijwerken || (Index >= 0 && Index == IndexVanHuidige()))
                 return;
             ObjectUit = Index < 0 ? null : new DhAfbeeldDefinitie { Def = mDefinities[Index] };
             Dialoog.OnAfterSelection(this, EventArgs.Empty);
